Macro expansion in the code-insert window is a chain of ten near-identical replace calls, and the help message lists the same macros in a separate hand-typed block. The two lists can silently drift apart. The substituted values are also treated as replacement patterns, so a user or machine name containing "$" can come out mangled or can pull in the whole text. Each macro reads the clock separately, so date and time may disagree.

Macros should come from one definition that drives both expansion and help. Values should be inserted literally, from a single time stamp.

When macros are on, InsertCodeBuilder joins head code, the user's code and bottom code into one string. It then calls Regex.Replace ten times in a row, once for each of [ic:date], [ic:time], [ic:weekday], [ic:macname], [ic:os_ver], [ic:cpu_count], [ic:pc_tickcount], [ic:domain], [ic:username] and [ic:builder]. Every call repeats the same option set. Each computes its value eagerly, even when the token does not appear in the text. The else branch repeats the preBuilder.ToString() that the if branch also starts with.

Separately, the "view macros" menu item shows a verbatim string literal that lists the same ten tokens with a description for each. Nothing ties the two together. A new macro needs two edits that must agree, and a renamed one can go stale in the help without anyone noticing.

The more concrete defect is in how the values are passed. The third argument of Regex.Replace(string, string, string, RegexOptions) is a replacement pattern, not plain text. "$$", "$_", "$&" and "$1" are substitutions there. Environment.UserName and Environment.MachineName are passed straight in. Suppose the user name is "ab$_" and the text is "x [ic:username]" with empty head and bottom code. Today the result is "x abx [ic:username]", because "$_" is replaced by the whole input string. A name like "pay$$" loses a dollar sign. The correct output in these cases is "x ab$_" and "pay$$".

There is a smaller ordering problem of the same kind. The passes run one after another, so a value inserted by an earlier pass is scanned again by every later pass. If a domain value ever contained "[ic:username]", it would be expanded too. A single pass over the original text avoids that.

Time is read once per macro. [ic:date] calls DateTime.Now, [ic:time] calls it again, and [ic:weekday] a third time. Text that uses all three just before midnight can get the old date with the new time or weekday. One time stamp taken at the start of expansion fixes that.

My plan is to describe every macro once, in a static table of small MacroDefinition entries, each holding a name, the help description and a value delegate. Expansion and the help message both read this table. The delegate receives the DateTime captured at the start, so date, time and weekday come from the same instant. I use a named delegate type and anonymous methods rather than Func and lambdas, because the file uses neither. C# 2.0 anonymous methods are the safest match for the plugin's target framework.

Expansion becomes one compiled regex, \[ic:(?<name>[a-z_]+)\] with IgnoreCase, run once with a MatchEvaluator. The evaluator looks the name up in the table. If the name is unknown, it returns the matched text unchanged, so "[ic:unknown]" stays as it is, exactly as it does today since no pass matches it. A value returned from a MatchEvaluator is inserted literally, which removes the "$" problem. The regex engine does not rescan replaced text, which removes the cascading problem. The name lookup ignores case ordinally, and the token regex ignores case. So "[IC:Date]" still expands, matching the current IgnoreCase behaviour.

I considered keeping the ten calls and wrapping each value in Regex.Escape-style escaping for the replacement side, by doubling "$". That would fix the literal-text issue only. It would leave the duplicated help, the repeated clock reads and the multi-pass order in place. The table also gives a natural place for the weekday note about "ddd" using the current culture's abbreviated day name, so I move that comment onto the weekday entry.

One behaviour needs care. Today every occurrence of a token gets the same value, because each Replace call computes its replacement string once. With a per-match evaluator, [ic:pc_tickcount] written twice could produce two different numbers. To keep the current result, the evaluator keeps a small case-insensitive dictionary for the duration of one expansion. The first occurrence of a name computes its value, and later occurrences reuse it. As a side benefit, values such as UserDomainName are now computed only when their token actually appears, instead of on every insert with macros enabled.

The help text is built from the same table. It keeps the same leading newline, the same header line, a blank line, and then one "[ic:name]　description" line per macro, each ending in CRLF, in the same order and wording as the current literal. The disabled notice from strEnabled is still appended after it. The header and descriptions are copied character for character, including the full-width space separator. The user sees the same dialog, now guaranteed to match what expansion supports.

The call site in InsertCodeBuilder shrinks to taking preBuilder.ToString() once and passing it through ExpandMacros only when m_settings.EnableMacro is set. With macros off, the string is returned exactly as built, as it is now. The div wrapping that follows uses strMacro unchanged. The caller that reads m_return_code after the dialog still gets a string built the same way, so that path is unaffected. I update the comment above the macro step so it states the single-pass, literal behaviour.

The regex and table are static readonly. The compiled regex is created once per process instead of each call passing RegexOptions.Compiled through the static Replace helpers. That matters little here but costs nothing. The name group accepts letters and underscores, which covers every current name, including os_ver, cpu_count and pc_tickcount. A future name with digits would need the character class widened. The table comment makes clear that the table is the single list to edit.

Edge cases are covered as follows. Empty text yields empty text. Text without any "[ic:" token is returned unchanged by Regex.Replace. A token split by whitespace, such as "[ic: date]", does not match today and still does not. Head and bottom code from the settings are expanded together with the user's code, as before, because expansion still runs on the joined string.

A test should pin down several things. A user-name value containing "$_" or "$$" comes out verbatim. An unknown token survives. Case variants such as "[IC:TIME]" expand. Two [ic:pc_tickcount] tokens in one text get identical values. [ic:date], [ic:time] and [ic:weekday] derive from a single instant. With EnableMacro off, the output equals head plus code plus bottom. The generated help string should equal the previous literal line for line, and it should list all ten names in table order.

@@ -25,6 +25,56 @@
 		public string m_return_code;
 		private bool m_auto_close;
 		private bool m_Locale;
+
+		#endregion
+
+		#region マクロ定義
+
+		/// <summary>
+		/// マクロの値を返すデリゲート
+		/// </summary>
+		/// <param name="now">展開開始時点の日時</param>
+		private delegate string MacroValueHandler( DateTime now );
+
+		/// <summary>
+		/// マクロ１件分の定義
+		/// </summary>
+		private class MacroDefinition
+		{
+			public readonly string Name;
+			public readonly string Description;
+			public readonly MacroValueHandler Value;
+
+			public MacroDefinition( string name, string description, MacroValueHandler value )
+			{
+				Name = name;
+				Description = description;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The one list of macros. Expansion and the help message both read it, in this order.
+		/// </summary>
+		private static readonly MacroDefinition[] s_macros = new MacroDefinition[]
+		{
+			new MacroDefinition( "date", "現在日付", delegate( DateTime now ) { return now.ToShortDateString(); } ),
+			new MacroDefinition( "time", "現在時刻", delegate( DateTime now ) { return now.ToShortTimeString(); } ),
+			// "ddd" gives the current culture's abbreviated day name.
+			new MacroDefinition( "weekday", "曜日（漢字１文字）", delegate( DateTime now ) { return now.ToString( "ddd" ); } ),
+			new MacroDefinition( "macname", "実行PCホスト名", delegate( DateTime now ) { return System.Environment.MachineName; } ),
+			new MacroDefinition( "os_ver", "実行しているOS名", delegate( DateTime now ) { return System.Environment.OSVersion.VersionString; } ),
+			new MacroDefinition( "cpu_count", "CPUのユニット数", delegate( DateTime now ) { return System.Environment.ProcessorCount.ToString(); } ),
+			new MacroDefinition( "pc_tickcount", "PCを起動してからの経過時間（ミリ秒）", delegate( DateTime now ) { return System.Environment.TickCount.ToString(); } ),
+			new MacroDefinition( "domain", "ユーザーが所属しているWindowsドメイン名", delegate( DateTime now ) { return System.Environment.UserDomainName; } ),
+			new MacroDefinition( "username", "ログインしているユーザー名", delegate( DateTime now ) { return System.Environment.UserName; } ),
+			new MacroDefinition( "builder", "このプラグイン名（コード左衛門）", delegate( DateTime now ) { return "コード左衛門"; } ),
+		};
+
+		/// <summary>
+		/// Matches any [ic:name] token, ignoring case. Names not in s_macros are left as they are.
+		/// </summary>
+		private static readonly Regex s_macroRegex = new Regex( @"\[ic:(?<name>[a-z_]+)\]", RegexOptions.IgnoreCase | RegexOptions.Compiled );
 
 		#endregion
 
@@ -387,76 +437,13 @@
 			preBuilder.Append( strBottom );
 
 			// マクロコード
-			string strMacro = string.Empty;
+			string strMacro = preBuilder.ToString();
 			// Macros expand across head, code and bottom together, so tokens inside the stored
-			// head and bottom code are replaced too. Matching ignores case.
+			// head and bottom code are replaced too. Matching ignores case, and every value goes
+			// in as literal text in a single pass.
 			if(m_settings.EnableMacro)
 			{
-				strMacro = preBuilder.ToString();
-				strMacro = Regex.Replace(
-					strMacro,
-					@"\[ic:date\]",
-					System.DateTime.Now.ToShortDateString(),
-					System.Text.RegularExpressions.RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-
-				strMacro = Regex.Replace(
-					strMacro,
-					@"\[ic:time\]",
-					System.DateTime.Now.ToShortTimeString(),
-					System.Text.RegularExpressions.RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-
-				// "ddd" gives the current culture's abbreviated day name.
-				strMacro = Regex.Replace(
-					strMacro,
-					@"\[ic:weekday\]",
-					System.DateTime.Now.ToString("ddd"),
-					System.Text.RegularExpressions.RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-
-				strMacro = Regex.Replace(
-					strMacro,
-					@"\[ic:macname\]",
-					System.Environment.MachineName,
-					System.Text.RegularExpressions.RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-
-				strMacro = Regex.Replace(
-					strMacro,
-					@"\[ic:os_ver\]",
-					System.Environment.OSVersion.VersionString,
-					System.Text.RegularExpressions.RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-
-				strMacro = Regex.Replace(
-					strMacro,
-					@"\[ic:cpu_count\]",
-					System.Environment.ProcessorCount.ToString(),
-					System.Text.RegularExpressions.RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-
-				strMacro = Regex.Replace(
-					strMacro,
-					@"\[ic:pc_tickcount\]",
-					System.Environment.TickCount.ToString(),
-					System.Text.RegularExpressions.RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-
-				strMacro = Regex.Replace(
-					strMacro,
-					@"\[ic:domain\]",
-					System.Environment.UserDomainName,
-					System.Text.RegularExpressions.RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-
-				strMacro = Regex.Replace(
-					strMacro,
-					@"\[ic:username\]",
-					System.Environment.UserName,
-					System.Text.RegularExpressions.RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-
-				strMacro = Regex.Replace(
-					strMacro,
-					@"\[ic:builder\]",
-					"コード左衛門",
-					System.Text.RegularExpressions.RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-			}
-			else
-			{
-				strMacro = preBuilder.ToString();
+				strMacro = ExpandMacros( strMacro );
 			}
 
 			// ================================================
@@ -524,6 +511,71 @@
 			return strMacro;
 		}
 
+		/// <summary>
+		/// [ic:name] 形式のマクロを展開して返します
+		/// </summary>
+		/// <param name="strSource">展開前の文字列</param>
+		/// <returns>マクロを展開した文字列</returns>
+		private string ExpandMacros( string strSource )
+		{
+			// One time stamp for the whole text, so date, time and weekday agree.
+			DateTime now = DateTime.Now;
+			// Each macro is evaluated once and only if it appears, and every occurrence gets
+			// the same value.
+			Dictionary<string, string> values = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
+			// The evaluator's result is literal text and is not scanned again, so "$" in a user
+			// or machine name stays as it is, and an inserted value is never expanded itself.
+			return s_macroRegex.Replace( strSource, delegate( Match m )
+			{
+				string name = m.Groups["name"].Value;
+				string value;
+
+				if( !values.TryGetValue( name, out value ) )
+				{
+					MacroDefinition def = FindMacro( name );
+					if( def == null )
+					{
+						// 未定義のマクロはそのまま残す
+						return m.Value;
+					}
+					value = def.Value( now );
+					values[name] = value;
+				}
+
+				return value;
+			} );
+		}
+
+		/// <summary>
+		/// 名前（大文字小文字を区別しない）からマクロ定義を探します
+		/// </summary>
+		private static MacroDefinition FindMacro( string name )
+		{
+			foreach( MacroDefinition def in s_macros )
+			{
+				if( string.Compare( def.Name, name, StringComparison.OrdinalIgnoreCase ) == 0 )
+				{
+					return def;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// マクロ一覧のヘルプ文を構築します
+		/// </summary>
+		private static string BuildMacroHelp()
+		{
+			StringBuilder help = new StringBuilder();
+			help.Append( "\r\n現在の環境に応じた文字列として置換されるマクロコード\r\n\r\n" );
+			foreach( MacroDefinition def in s_macros )
+			{
+				help.AppendFormat( "[ic:{0}]　{1}\r\n", def.Name, def.Description );
+			}
+			return help.ToString();
+		}
+
 		#endregion
 
 		private void frmView_Shown(object sender, EventArgs e)
@@ -607,20 +659,7 @@
 				}
 
 				MessageBox.Show(
-@"
-現在の環境に応じた文字列として置換されるマクロコード
-
-[ic:date]　現在日付
-[ic:time]　現在時刻
-[ic:weekday]　曜日（漢字１文字）
-[ic:macname]　実行PCホスト名
-[ic:os_ver]　実行しているOS名
-[ic:cpu_count]　CPUのユニット数
-[ic:pc_tickcount]　PCを起動してからの経過時間（ミリ秒）
-[ic:domain]　ユーザーが所属しているWindowsドメイン名
-[ic:username]　ログインしているユーザー名
-[ic:builder]　このプラグイン名（コード左衛門）
-" + strEnabled,
+					BuildMacroHelp() + strEnabled,
 					"確認",
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Information);
